In a scrollable list whose choices can be dragged or sorted, pressing a button and moving the pointer always starts an item drag, so the list can't be scrolled over its own buttons. Let each button input choose whether horizontal, vertical or any movement drags the item, with other movement scrolling the list. Optionally, a scroll should still turn into an item drag once the pointer has moved a set distance in the item's direction, unless the button has received different content meanwhile. Where nothing can scroll, any movement drags the item. Existing setups must behave as before.

The decision between dragging an item and scrolling a list is made once, in OnBeginDrag. If the content is there, the box is its own input source, the drag check on the press data passes, the box has input focus, and either the content can be dragged or drag sorting applies, an item drag starts. Only when one of those conditions fails does the event go to the input source's scroll rect.

None of those conditions looks at where the pointer is going. For a list of draggable entries they are normally all true, so the scroll branch is never reached from a button. On a touch screen, where dragging is the natural way to scroll, such a list can only be moved by hitting the gaps between its buttons.

Take a press at (100, 200) with the pointer at (103, 212) when the drag begins. The movement is 3 across and 12 up, plainly a vertical swipe. Today it starts an item drag, exactly as a movement to (112, 203) does. With the direction set to horizontal, the first compares 3 against 12 and goes to the scroll rect, while the second compares 12 against 3 and starts the item drag.

I want this as a setting on the button input, because the right answer depends on the layout. A vertical list wants horizontal item drags, a horizontal strip wants vertical ones, and a fixed grid has no reason to care. The default accepts any movement, and the direction check then returns true straight away, so the outcome for an untouched component is the one it has now.

I could ask the scroll rect which axes it moves on and derive the direction. That would change existing lists without anyone choosing it, and a list scrolling both ways gives no usable answer. A hold time before dragging is another candidate, but it needs a reliable press time, and this class only gets the recorded press data from its base. The event's position and press position are all a direction needs.

The comparison uses the larger component of the movement since the press. An exact diagonal, say 8 and 8, satisfies both the horizontal and the vertical test, so it starts the item drag. I prefer that tie going to the item, since that is what every movement does today.

The direction is judged very early, when the pointer has only just passed the drag threshold, and a small first wobble can easily be misread. Someone pulling an entry out of a vertical list may begin slightly upwards and then find the list stuck in scrolling until release. That is why I also want an optional distance after which a scroll turns into an item drag. It is measured from the press along the item's own axis, and zero, the default, keeps it off.

Continuing the first example with a distance of 40, the pointer at (139, 230) has moved 39 across and still scrolls. At (141, 230) it has moved 41, which reaches the distance, so the scroll rect is told its drag has ended and the item drag starts. The order matters: the scroll rect was given a begin event, so it needs its end event before the item takes over, otherwise it would probably go on believing it is being dragged. Once isDragging is set, later movement goes to Maki.UI.Drag instead.

The switch must not open a drag that was refused for another reason. If the box lacked input focus when the drag began and gains it halfway, a plain recheck would suddenly start dragging. So I remember separately that the drag was held back purely because of its direction, and only such a drag may switch. The remaining conditions are checked again at the moment of switching, since content or focus can change during a long scroll.

There is a related trap in SetContent. A button can be handed different content while the list is moving under the finger, and the entry that was pressed is then no longer the one the button shows. Switching at that point would drag the wrong item. When the incoming content differs from the current one I drop the held-back state, and the gesture simply stays a scroll. Receiving the same content again leaves it alone.

Without a scroll rect, a drag in the other direction would have nowhere to go, and the button would feel dead. In that case I let any movement start the item drag, which is also what happens there today. The scroll rect is therefore looked up before a held-back drag is settled, and the held-back state is only set when there really is one to receive the events.

The item drag is now started from several places: the click drag, the start of a pointer drag, the fallback without a scroll rect, and the switch. Each needs the same payload, the same origin and the same optional selection. I put that in one method taking the flag that is true for click drags and false for pointer drags, and the click drag uses it as well. Its own conditions and click count comparison stay where they are, and the direction does not apply to it, as a click has no movement. The header comment says isDragging runs from OnBeginDrag, which stops being accurate, so it needs rewording.

UITabButton derives from this class and overrides OnPointerUp and all three drag handlers. It inherits the settings too, so the new options probably show up on it without doing anything, unless its overrides call the base methods. I leave that as it is. The settings travel through the existing settings data, and older data has no entries for the two fields, so they should keep their initial values; a round trip of the direction value through that data still has to be checked.

Tests should pin the default first: a vertical movement on draggable content with a scroll rect present still starts an item drag. Then, with the horizontal direction, the two movements above should go to the scroll rect and the item drag respectively, a diagonal should drag the item, and a vertical movement without a scroll rect should drag it too. For the switch, 39 against a distance of 40 must keep scrolling and 41 must end the scroll once and start one drag, while different content set in between must prevent it. The existing click test through OnPointerUp should need no change.

@@ -4,9 +4,10 @@
  * SetContent wires the content's callbacks so that active-state and value changes refresh this
  * component. OnPointerUp chooses between starting a click drag, accepting, selecting, or only
  * requesting focus. Pointer drags either start a drag through Maki.UI.Drag, tracked by isDragging
- * from OnBeginDrag to OnEndDrag, or are passed on to the input source's scroll rect. Settings are
- * skipped by Unity's serializer and travel through serialize_setting in the serialization
- * callbacks.
+ * until OnEndDrag, or are passed on to the input source's scroll rect. The item drag direction
+ * setting decides between the two, and a scroll that was only held back by it can still switch to
+ * an item drag in OnDrag. Settings are skipped by Unity's serializer and travel through
+ * serialize_setting in the serialization callbacks.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,16 @@
     public class UIButtonInput : UIInputComponent, ISerializationCallbackReceiver, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
+        /// The pointer movement that drags the item when the input source has a scroll rect.
+        /// </summary>
+        public enum ItemDragDirection
+        {
+            Any,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
         /// Unity does not serialize this field; OnBeforeSerialize writes it into serialize_setting
         /// and OnAfterDeserialize reads it back, so new settings data only persists through those
         /// two methods.
@@ -35,6 +46,13 @@
 
             [EditorSeparator, EditorTitleLabel("Button Content")]
             public UIContentSetting mainContent = new UIContentSetting();
+
+            [EditorSeparator, EditorTitleLabel("Item Drag")]
+            [EditorHelp("Drag Direction", "Select the pointer movement that drags the item when the input is part of a scrollable list.\nOther movement scrolls the list. Without a scrollable list, any movement drags the item.")]
+            public ItemDragDirection itemDragDirection = ItemDragDirection.Any;
+
+            [EditorHelp("Switch Distance", "The distance (in screen pixels) the pointer has to move in the drag direction to turn scrolling the list into dragging the item.\nSet to 0 to keep scrolling until the pointer is released.")]
+            public float dragSwitchDistance = 0;
         }
         /// <summary>
         /// Holds the settings data only between serialization and deserialization;
@@ -60,6 +78,9 @@
 
         // state
         protected bool isDragging = false;
+
+        // True while the scroll rect handles a drag that only failed the item drag direction.
+        protected bool isDragHeldBack = false;
 
         protected virtual void Awake()
         {
@@ -83,6 +104,11 @@
             if (this.content != null)
             {
                 this.content.ActiveStateCallback = null;
+            }
+            // A drag held back for the previous content must not switch to dragging the new one.
+            if (this.content != content)
+            {
+                isDragHeldBack = false;
             }
             this.content = content;
             if (this.content != null)
@@ -184,16 +210,7 @@
                             // starts a drag, while a single click (clickCount 1) only selects.
                             if (content.ClickDragCount == data.clickCount)
                             {
-                                // The payload is DragContent when it is set, otherwise the content
-                                // itself; the flag passed here is true, while OnBeginDrag passes
-                                // false.
-                                Maki.UI.Drag.StartDrag(new DragInfo(content.DragContent == null ? (object)content : content.DragContent, 
-                                    box.Control as IDragOrigin, box, index, content.IsActive, box.BoxSettings.OverrideDragNotification), 
-                                    true);
-                                if (Maki.UISettings.dragDrop.dragSetSelection)
-                                {
-                                    inputSource.InputSelected(index);
-                                }
+                                StartItemDrag(true);
                             }
                             else
                             {
@@ -263,24 +280,78 @@
             }
         }
 
+        /// <summary>
+        /// Checks everything a pointer drag of the item needs except its direction. The conditions
+        /// mirror the click-drag check, but use the drag check on the press data instead of a
+        /// click count.
+        /// </summary>
+        protected virtual bool CanPointerDragItem()
+        {
+            return box != null && content != null && box == inputSource &&
+                UIExtensions.CheckDrag(box.BoxSettings.Controls, pointerDownData) && box.CheckInputFocus() &&
+                ((content.CanDrag && content.IsDragable) || (box.CanDragSort && !content.BlockDragSort));
+        }
+
+        /// <summary>
+        /// Compares the movement since the press with the item drag direction; an exact diagonal
+        /// matches both directions.
+        /// </summary>
+        protected virtual bool IsItemDragMovement(PointerEventData eventData)
+        {
+            Vector2 movement = eventData.position - eventData.pressPosition;
+            if (settings.itemDragDirection == ItemDragDirection.Horizontal)
+            {
+                return Mathf.Abs(movement.x) >= Mathf.Abs(movement.y);
+            }
+            else if (settings.itemDragDirection == ItemDragDirection.Vertical)
+            {
+                return Mathf.Abs(movement.y) >= Mathf.Abs(movement.x);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only a drag held back by its direction can switch, once it moved far enough along the
+        /// item drag direction.
+        /// </summary>
+        protected virtual bool IsSwitchToItemDrag(PointerEventData eventData)
+        {
+            if (isDragHeldBack && settings.dragSwitchDistance > 0)
+            {
+                Vector2 movement = eventData.position - eventData.pressPosition;
+                float distance = Mathf.Abs(settings.itemDragDirection == ItemDragDirection.Horizontal ? movement.x : movement.y);
+                return distance >= settings.dragSwitchDistance && CanPointerDragItem();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The payload is DragContent when it is set, otherwise the content itself; the flag is
+        /// true for click drags and false for pointer drags.
+        /// </summary>
+        protected virtual void StartItemDrag(bool isClickDrag)
+        {
+            Maki.UI.Drag.StartDrag(new DragInfo(content.DragContent == null ? (object)content : content.DragContent,
+                box.Control as IDragOrigin, box, index, content.IsActive, box.BoxSettings.OverrideDragNotification),
+                isClickDrag);
+            if (Maki.UISettings.dragDrop.dragSetSelection)
+            {
+                inputSource.InputSelected(index);
+            }
+        }
+
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
-            // Requires a recorded press; the conditions mirror the click-drag check, but use the
-            // drag check on the press data instead of a click count.
+            isDragHeldBack = false;
+
+            // Requires a recorded press.
             if (box != null && pointerDownData != null)
             {
-                // Like a click drag, the pointer drag also requires content.IsDragable when the
-                // content itself can be dragged.
-                if (content != null && box == inputSource && UIExtensions.CheckDrag(box.BoxSettings.Controls, pointerDownData) && box.CheckInputFocus() && ( (content.CanDrag && content.IsDragable) || ((box.CanDragSort) && !content.BlockDragSort) ))
+                bool canDragItem = CanPointerDragItem();
+                if (canDragItem && IsItemDragMovement(eventData))
                 {
                     isDragging = true;
-                    Maki.UI.Drag.StartDrag(new DragInfo(content.DragContent == null ? (object)content : content.DragContent, 
-                        box.Control as IDragOrigin, box, index, content.IsActive, box.BoxSettings.OverrideDragNotification), 
-                        false);
-                    if (box != null && Maki.UISettings.dragDrop.dragSetSelection)
-                    {
-                        inputSource.InputSelected(index);
-                    }
+                    StartItemDrag(false);
                 }
                 else
                 {
@@ -290,8 +361,15 @@
                     // scroll even when dragged over one of its buttons.
                     if (scrollRect != null)
                     {
+                        isDragHeldBack = canDragItem;
                         scrollRect.OnBeginDrag(eventData);
                     }
+                    // With nothing to scroll, the item is dragged in any direction.
+                    else if (canDragItem)
+                    {
+                        isDragging = true;
+                        StartItemDrag(false);
+                    }
                 }
             }
         }
@@ -309,7 +387,19 @@
                 {
                     // forward event to scroll rect
                     var scrollRect = inputSource.GetInputScrollRect();
-                    if (scrollRect != null)
+                    if (IsSwitchToItemDrag(eventData))
+                    {
+                        // The scroll rect's drag is ended before the item drag takes over.
+                        isDragHeldBack = false;
+                        if (scrollRect != null)
+                        {
+                            scrollRect.OnEndDrag(eventData);
+                        }
+                        isDragging = true;
+                        StartItemDrag(false);
+                        Maki.UI.Drag.Dragged();
+                    }
+                    else if (scrollRect != null)
                     {
                         scrollRect.OnDrag(eventData);
                     }
